The rule pages can only show the convention entry that is hard-wired into each class. The base page always shows entry 1, Sct and Settlement each repeat the whole fill-and-resize routine just to change the number, and they first load entry 1 only to overwrite it. A page built in the inspector or in code cannot be pointed at another entry, and an open page cannot be switched to a different convention. Make the shown entry configurable per page and switchable at runtime. Keep today's defaults: 1 for Rule, 2 for Sct, 3 for Settlement.

Today Rule.Awake reads conventionDic[1] from the CSVManager singleton into txt_title and txt_msg. It then sets the body's sizeDelta height and localPosition y from txt_msg.preferredHeight, so the text block fits its content. Sct and Settlement override Awake and call base.Awake first, which runs that whole routine for entry 1. They then repeat the CSVManager null check, because a return inside the base method does not stop the derived one. After that they copy the same four lines with 2 or 3 in place of 1. The entry number is the only thing that differs between the three classes, yet it is buried in duplicated code. Nothing lets a page instance choose its entry.

The wanted outcome has two parts. A page should be able to show any entry without a new subclass. Code that already holds a page should be able to switch it to another entry and get the same resize. I want the number to decide everything, and the fill and resize to exist once.

I split the number into a class default and an optional per-instance setting. A protected virtual DefaultConventionId returns 1 in Rule. Sct overrides it to 2 and Settlement to 3. A public int field conventionId, defaulting to 0, lets the inspector or a builder pick an entry. Any value of 0 or less means "use the class default". A plain public field with an initializer would not work alone, because subclasses cannot give a field a different initial value. Setting the field inside the subclass Awake would overwrite whatever the inspector or a builder chose. The virtual default plus an opt-in field keeps both the per-class defaults and the per-instance choice.

The fill-and-resize moves into a public ShowConvention(int id). It keeps the CSVManager null check and its comment: without a manager the texts keep their inspector values. It then sets title, body, sizeDelta and localPosition exactly as today, only with id in place of the literal. Rule.Awake becomes base.Awake plus one call with the resolved id. Sct and Settlement then need no Awake of their own. They only override the default, so the duplicated null check and the comment explaining it go away with them. Their OnEnable methods stay as they are, since the BGM behaviour is not part of this task.

Here are two examples. Take a Sct page with conventionId left at 0 and a CSVManager present. Today it writes conventionDic[1] into both texts, resizes to that height, then writes conventionDic[2] and resizes again. With the new code, DefaultConventionId gives 2, so it writes conventionDic[2] once and resizes once. The visible end state is the same, but the throwaway pass is gone. A dictionary without key 1 also no longer breaks Sct. Now take a plain Rule page whose conventionId is set to 3. Today it shows entry 1 regardless. With the new code it shows entry 3, with the body height taken from that entry's preferredHeight and the y position at minus half of it.

Callers keep working. The page builder registers Rule and assigns txt_title and txt_msg by name. It never touches the new field, so the page resolves to 0, then default 1, and shows entry 1 as before. Credit derives from Rule and overrides Awake while calling base.Awake. It does not override the default, so it still gets entry 1 first and then does whatever it does on top, as it probably does now. MyPage only tests for the Sct type, and that type still exists under the same name. txt_title, txt_msg, Awake's signature and the class names all stay as they are.

There are a few edge cases. Calling ShowConvention with an id that has no entry throws from the dictionary indexer, just as a missing hard-wired key would today. I keep that behaviour rather than invent a silent fallback. ShowConvention relies on txt_title and txt_msg already being assigned, which holds after Awake and for builder-made pages. A negative conventionId counts the same as 0, so a stray value falls back to the class default instead of indexing a nonsense key. Because the resize reads preferredHeight right after the text is set, a runtime switch fits the body to the new text just as Awake does.

The header comment currently says each class calls base.Awake first and that entry 1 is loaded and then overwritten. That stops being true, so I rewrite it to describe the resolved entry, the per-class defaults and the switching method. The Sct and Settlement summaries still say they show entries 2 and 3, which remains correct.

A test should pin down several things. Plain Rule, Sct and Settlement with conventionId at 0 should show entries 1, 2 and 3. A Rule with conventionId set to 3 should show entry 3. ShowConvention on an open page should replace both texts and set sizeDelta.y to the new preferredHeight. Without a CSVManager, the inspector texts should stay untouched.

@@ -1,7 +1,8 @@
 /*
- * Rule fills a title and a body from conventionDic entry 1 and fits the body to its text height.
- * Sct and Settlement derive from it and use entries 2 and 3. Each of them calls base.Awake first,
- * so entry 1 is loaded and then overwritten. Every class plays BGM_005 when enabled.
+ * Rule fills a title and a body from one conventionDic entry and fits the body to its text height.
+ * The entry is conventionId when it is set above 0, otherwise the page default: 1 for Rule, 2 for
+ * Sct and 3 for Settlement. ShowConvention switches an open page to another entry.
+ * Every class plays BGM_005 when enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,18 +15,35 @@
     {
         public Text txt_title;
         public Text txt_msg;
+        // conventionDic entry to show; 0 or less uses the page's own default entry.
+        public int conventionId = 0;
+
+        /// <summary>
+        /// Entry shown when conventionId is not set.
+        /// </summary>
+        protected virtual int DefaultConventionId
+        {
+            get { return 1; }
+        }
 
         protected override void Awake()
         {
             base.Awake();
+            ShowConvention(conventionId > 0 ? conventionId : DefaultConventionId);
+        }
+
+        /// <summary>
+        /// Fills the title and body from the given conventionDic entry and fits the body to its text height.
+        /// </summary>
+        public void ShowConvention(int id)
+        {
             // Without a CSVManager, the texts keep their inspector values.
             if (SingleMonoBehaviour<CSVManager>.GetInstance() == null)
             {
                 return;
             }
-            txt_title.text = SingleMonoBehaviour<CSVManager>.GetInstance().conventionDic[1].title;
-            txt_msg.text = SingleMonoBehaviour<CSVManager>.GetInstance().conventionDic[1].description;
-            // Resizing uses the entry 1 text; subclasses replace the text and resize it again.
+            txt_title.text = SingleMonoBehaviour<CSVManager>.GetInstance().conventionDic[id].title;
+            txt_msg.text = SingleMonoBehaviour<CSVManager>.GetInstance().conventionDic[id].description;
             txt_msg.rectTransform.sizeDelta = new Vector2(txt_msg.rectTransform.sizeDelta.x, txt_msg.preferredHeight);
             txt_msg.rectTransform.localPosition = new Vector3(txt_msg.rectTransform.localPosition.x, -txt_msg.preferredHeight / 2, 0);
         }
@@ -45,19 +63,9 @@
             SingleMonoBehaviour<MyPage>.GetInstance().PlayBGMVoice(BGMSound.BGM_005.ToString());
 
         }
-        protected override void Awake()
+        protected override int DefaultConventionId
         {
-            // A return inside base.Awake does not stop this method, so the CSVManager check is
-            // repeated here.
-            base.Awake();
-            if (SingleMonoBehaviour<CSVManager>.GetInstance() == null)
-            {
-                return;
-            }
-            txt_title.text = SingleMonoBehaviour<CSVManager>.GetInstance().conventionDic[2].title;
-            txt_msg.text = SingleMonoBehaviour<CSVManager>.GetInstance().conventionDic[2].description;
-            txt_msg.rectTransform.sizeDelta = new Vector2(txt_msg.rectTransform.sizeDelta.x, txt_msg.preferredHeight);
-            txt_msg.rectTransform.localPosition = new Vector3(txt_msg.rectTransform.localPosition.x, -txt_msg.preferredHeight / 2, 0);
+            get { return 2; }
         }
     }
     /// <summary>
@@ -70,17 +78,9 @@
             SingleMonoBehaviour<MyPage>.GetInstance().PlayBGMVoice(BGMSound.BGM_005.ToString());
 
         }
-        protected override void Awake()
+        protected override int DefaultConventionId
         {
-            base.Awake();
-            if (SingleMonoBehaviour<CSVManager>.GetInstance() == null)
-            {
-                return;
-            }
-            txt_title.text = SingleMonoBehaviour<CSVManager>.GetInstance().conventionDic[3].title;
-            txt_msg.text = SingleMonoBehaviour<CSVManager>.GetInstance().conventionDic[3].description;
-            txt_msg.rectTransform.sizeDelta = new Vector2(txt_msg.rectTransform.sizeDelta.x, txt_msg.preferredHeight);
-            txt_msg.rectTransform.localPosition = new Vector3(txt_msg.rectTransform.localPosition.x, -txt_msg.preferredHeight / 2, 0);
+            get { return 3; }
         }
     }
 }
